Chest titles and descriptions arrive with separate English, Korean, Japanese and Chinese texts, but nothing chooses between them. Any screen that shows a chest has to map the device language to a field itself and handle missing translations. A chest should give its title and description for a requested Unity system language, using English when that language is unsupported or untranslated. The data exchanged with the backend must stay unchanged.

DDBMultiLanguageString is four public strings, one per language, and DDBZentabexChest holds two of them, Title and Description. That is enough to carry the data but not to use it. Code that wants to show a chest title has to know which field belongs to which language, decide what a French device should see, and notice when a translation is blank. None of these decisions is made here, so each screen would probably make them again, and not always in the same way.

I put the choice on DDBMultiLanguageString, because the rule depends only on its four fields and serves both texts. The language comes in as a SystemLanguage argument instead of being read from the device inside the method. A caller can then pass Application.systemLanguage or a language the player picked in settings, and a test needs no particular device. The chest gets two short methods on top, so a caller asks the chest directly and need not care whether the nested object is present. I make all of these methods rather than properties: some serializers write public properties out, and these objects are shaped for a backend. Methods leave the set of fields as it is.

The mapping has one trap. Unity has three values for Chinese: Chinese, ChineseSimplified and ChineseTraditional. The record has a single Chinese string, so all three must lead to it; handling only the first would show English to devices that report one of the other two. A traditional reader may get simplified text, but the data has nothing better to offer. Every language without a field of its own starts from English and stays there.

Take a title with English "Gold Chest", Korean "황금 상자" and an empty Japanese string. Today a Japanese screen that reads Title.Japanese gets the empty string and shows a blank label. With the new lookup, SystemLanguage.Japanese gives "Gold Chest", SystemLanguage.Korean still gives "황금 상자", and SystemLanguage.French gives "Gold Chest". I treat null and empty alike, since either can stand for a translation nobody filled in. If English is missing as well, the result is whatever English holds, null or empty. A chest whose Title or Description object is null returns null, so that a caller can tell there is no text and choose its own placeholder. I prefer that to inventing wording in a data class.

Existing code is unaffected: the fields keep their names, types and order, and anything that reads Title.English directly gets the same value as before. A test should pin down the three Chinese values, one unsupported language, a null and an empty translation, and a chest without a Title or Description. It is also worth checking that a serialized chest has the same keys as now.

@@ -579,6 +579,20 @@
  public string EndDateTime;
  public DDBMultiLanguageString Title;
  public DDBMultiLanguageString Description;
+
+ /// <summary>
+ /// Title text for the given language, or null when the chest has no Title.
+ /// </summary>
+ public string GetTitle(SystemLanguage language){
+  return Title != null ? Title.GetText(language) : null;
+ }
+
+ /// <summary>
+ /// Description text for the given language, or null when the chest has no Description.
+ /// </summary>
+ public string GetDescription(SystemLanguage language){
+  return Description != null ? Description.GetText(language) : null;
+ }
 }
 
 /// <summary>
@@ -590,6 +604,28 @@
  public string Korean;
  public string Japanese;
  public string Chinese;
+
+ /// <summary>
+ /// Picks the string for the given language. All Chinese variants share the Chinese string;
+ /// languages without a field, and null or empty translations, give the English string.
+ /// </summary>
+ public string GetText(SystemLanguage language){
+  string text = English;
+  switch(language){
+   case SystemLanguage.Korean:
+    text = Korean;
+    break;
+   case SystemLanguage.Japanese:
+    text = Japanese;
+    break;
+   case SystemLanguage.Chinese:
+   case SystemLanguage.ChineseSimplified:
+   case SystemLanguage.ChineseTraditional:
+    text = Chinese;
+    break;
+  }
+  return string.IsNullOrEmpty(text) ? English : text;
+ }
 }
 
 [Serializable]
